The gorilla fights the same way from full health to its last hit point. Fast landings always come one at a time after a plain one, every injury stops it for the same time, and its jump angle reacts to height with the same strength. Designers need an optional angry phase, set per enemy by how much HP has been lost. Once it starts it stays on, with an optional sound and particle, longer runs of fast landings from the next landing on, shorter injuries and a stronger angle change. Gorillas that do not opt in must behave exactly as today.

The behaviour of this gorilla is driven by a handful of constants that never react to how the fight is going. On a landing, the counter _fastJumpCnt decides between a plain landing and a StandFast one, and the plain branch always refills it with the literal 1. That literal is why the rhythm is strictly plain, fast, plain, fast, whatever HP is left. Nothing in that branch looks at damage at all.

The same is true of the other two knobs. The injury is ended by an Invoke of ResumeToMove after InjureDuration, a single public value, and the jump angle in Update is _initJumpAngle plus AdditionAngle times 6 minus the local Y. Both can be tuned in advance, but neither can differ between the start and the end of the same fight. A designer who wants a harder last stretch has nothing to set.

The information needed is already computed in the right place. OnHitNotDieDo works out percent as the share of HPMax that is gone, just before it decides about an injury. That is the natural moment to decide about the phase too. Polling HP in Update would also work, but it would repeat the division every frame for a value that matters only when a hit lands, and it would leave the order relative to the injury check unclear.

I make the phase a separate boolean and not a third value of the move state. The landing code and the injury use that state to say what the gorilla is doing right now, and an enraged gorilla can still be either moving or injured. Folding the two together would mean that resuming from an injury has to remember which state to return to. With a flag, the injury cycle keeps its shape and only asks for different numbers.

The phase is opt-in through HpLosePercentGoEnraged, which defaults to 0, and 0 or less means off. An enemy that is already configured does not know the new field, so it takes the default and never enters the phase. In that case the refill is still 1, the injury duration is still InjureDuration and the angle still uses AdditionAngle, read at the moment they are needed just as now. I do not copy any of them at start-up, because a copy would ignore a value assigned later.

The order inside the hit handler matters. I check the phase before the injury, so that a hit which crosses both thresholds produces the short injury and not the long one. Take HPMax 100, HP down to 45, no injury so far, a phase threshold of 0.5 and a game time of 20 seconds. The percent is 0.55. Today that hit starts an injury that resumes 2 seconds later. With the phase it first becomes enraged, and the injury then resumes after EnragedInjureDuration, 1 second by default.

The cooldown needs more care than the duration. The present condition adds NoInjureTime and InjureDuration to the last injury time, which amounts to 2.5 seconds of protection after the gorilla gets up. If I only shortened the injury, that protection would silently grow to 3.5 seconds. If I used the current phase in the condition, a plain injury followed by the phase change would be measured with the wrong length, and with a small NoInjureTime a second injury could begin before the first one had ended.

So I remember whether the last injury was an enraged one and measure the cooldown with the length that injury really had. In the example above the next injury becomes possible at 23.5 seconds instead of 24.5, still 2.5 seconds after getting up. If instead a plain injury begins at 10 seconds and the phase begins at 12, the cooldown still ends at 14.5, as it does today. Before any injury the flag is false, so with default values the first one still cannot happen before 4.5 seconds.

For the landings I keep the counter and change only what it is refilled with. It now means the number of fast landings still to come. The existing branch already plays StandFast while the counter is above 0 and takes one off each time, so a refill of 3 gives three fast landings and then a plain one without any new branching. A value of 0 for EnragedFastLandings simply yields plain landings, which is a reasonable reading of the setting, so I see no need to clamp it.

On entering the phase I also fill the counter at once. Otherwise the gorilla could have one ordinary landing left before anything changes, and the change would feel late. With the default of 3, the sequence after an enraging hit that does not injure is fast, fast, fast, plain, and then three fast again, where today it is fast and plain in turn. When the hit does injure, ResumeToMove resets the counter, so the first landing afterwards is plain and the run follows it. I leave that recovery rule alone.

The angle gets its own factor, EnragedAdditionAngle, with a default of 8 against the present 5. At local Y 4 the offset goes from plus 10 to plus 16, at Y 6 it stays 0, and at Y 8 it goes from minus 10 to minus 16. Because the base is still _initJumpAngle, the offset does not accumulate from frame to frame. The switch takes effect in the next Update after the hit. Whether the movement reads the angle in mid-jump or only at take-off probably decides how soon a player feels it, and that is worth a look in the game.

The sound and particle follow the same convention as the landing ones: an empty name means none, and a particle that cannot be obtained is skipped. If the enraging hit also injures, both sounds can play, the phase one first. I accept that, since each is optional and suppressing one would hide a cue the designer asked for. I do not add an animation, because a name that the animator does not have is probably not harmless, and the injured animation may start on the same hit.

The phase is entered once and never left. The early return on the flag stops the cue from repeating on every later hit, and regained HP does not calm the gorilla down. The injury bookkeeping is likewise only ever moved forward by the hit handler. If enemies are reused from a pool, the flag would have to be cleared along with those fields, so that still has to be checked.

A test should first pin the off case: with the threshold at 0, landings alternate, injuries last 2 seconds and the offset at Y 4 is 10. Then it should set 0.5 and cover a hit just below it, one exactly on it and a second hit beyond it, expecting the cue once. Further cases are a hit that enrages and injures together, a plain injury followed by the phase change with the cooldown still ending 4.5 seconds after that injury began, and a landing sequence long enough to show the run of three fast landings repeat.

@@ -3,7 +3,9 @@
  * forcing bullet, is pushed away from the world origin. Jump-state callbacks drive the animation,
  * a random next direction, and the landing sound and particle. A large HP loss triggers Injured,
  * which stops the movement until ResumeToMove runs InjureDuration later and resets the
- * fast-landing counter. Update changes the jump angle with height each frame.
+ * fast-landing counter. Update changes the jump angle with height each frame. An optional enraged
+ * phase, entered once at a configured HP loss, lengthens the runs of fast landings and replaces
+ * InjureDuration and AdditionAngle with values of its own.
  */
 using UnityEngine;
 
@@ -30,10 +32,36 @@
     protected float _initJumpAngle;
     
     /// <summary>
-    /// Toggles between 0 and 1 to alternate plain and fast landings.
+    /// Fast landings still to come before the next plain one. Toggles between 0 and 1 unless the
+    /// gorilla is enraged.
     /// </summary>
     protected int  _fastJumpCnt             = 0;
     public float FastJumpDelay = 0.2f;
+    
+    /// <summary>
+    /// Share of HPMax that has to be lost before the gorilla becomes enraged; 0 or less switches
+    /// the enraged phase off.
+    /// </summary>
+    public float HpLosePercentGoEnraged = 0;
+    /// <summary>
+    /// Fast landings in a row after each plain one while enraged.
+    /// </summary>
+    public int EnragedFastLandings      = 3;
+    /// <summary>
+    /// Takes the place of InjureDuration for injuries that start while enraged.
+    /// </summary>
+    public float EnragedInjureDuration  = 1.0f;
+    /// <summary>
+    /// Takes the place of AdditionAngle while enraged.
+    /// </summary>
+    public float EnragedAdditionAngle   = 8;
+    public string SoundOnEnraged        = string.Empty;
+    public string ParticleOnEnraged     = string.Empty;
+    protected bool _isEnraged           = false;
+    /// <summary>
+    /// Whether the last injury started while enraged, so the cooldown uses its real length.
+    /// </summary>
+    protected bool _lastInjuredEnraged  = false;
     
     public override void OnJumpStateChangeDo()
 	{
@@ -76,8 +104,9 @@
     	        }
             }  
             
-            // Starting from 0, the first landing only sets the counter to 1; the next plays
-            // StandFast over Stand and clears it; the one after that is plain again, and so on.
+            // Starting from 0, the first landing only fills the counter; each following one plays
+            // StandFast over Stand and takes one off; at 0 a plain landing fills it again. The
+            // counter is filled with 1, or with EnragedFastLandings while enraged.
             if (_fastJumpCnt > 0)
             {
                 SAnimator.PlayAnimByName("StandFast");                  
@@ -85,7 +114,7 @@
             }
             else
             {
-                _fastJumpCnt = 1;
+                _fastJumpCnt = GetFastLandings();
             }       
 		}
 
@@ -95,12 +124,16 @@
 	{
 	    int hpLose  = HPMax - _hpCurrent;
 	    float percent = (float)hpLose / HPMax;
-        // The gorilla needs HpLosePercentGoInjured more HP lost since the last injury and 4.5 s
-        // (InjureDuration + NoInjureTime) since its time; with _lastInjuredTime at 0, nothing can
-        // injure it before 4.5 s of game time.
-        if (percent - _lastInjuredPercent >= HpLosePercentGoInjured && _lastInjuredTime + NoInjureTime + InjureDuration <= Time.time)
+        // Checked first, so a hit that both enrages and injures already uses the enraged duration.
+        CheckEnraged(percent);
+        
+        // The gorilla needs HpLosePercentGoInjured more HP lost since the last injury, and the
+        // length of that injury plus NoInjureTime has to be over (4.5 s for a plain one); with
+        // _lastInjuredTime at 0, nothing can injure it before 4.5 s of game time.
+        if (percent - _lastInjuredPercent >= HpLosePercentGoInjured && _lastInjuredTime + NoInjureTime + GetInjureDuration(_lastInjuredEnraged) <= Time.time)
         {
             _lastInjuredTime = Time.time;
+            _lastInjuredEnraged = _isEnraged;
 			GorillaMoveState    = EGorillaMoveState.Injured;
 			_lastInjuredPercent = percent;
 			_jumpMovement.StopMove();				
@@ -110,7 +143,7 @@
             {
                  MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffectFullName(SoundOnInjured);
             }
-            Invoke("ResumeToMove", 		InjureDuration);      
+            Invoke("ResumeToMove", 		GetInjureDuration(_isEnraged));
         }	   
 	}
 	
@@ -157,6 +190,53 @@
             }               
 	    }
 	}	
+    
+    /// <summary>
+    /// Enters the enraged phase once, when the HP loss reaches HpLosePercentGoEnraged. The phase
+    /// is never left again.
+    /// </summary>
+    protected void CheckEnraged(float hpLosePercent)
+    {
+        if (_isEnraged || HpLosePercentGoEnraged <= 0 || hpLosePercent < HpLosePercentGoEnraged)
+        {
+            return;
+        }
+        
+        _isEnraged   = true;
+        // Filled at once, so the next landing is already fast; ResumeToMove still clears it.
+        _fastJumpCnt = EnragedFastLandings;
+        
+        if (string.IsNullOrEmpty(SoundOnEnraged) == false)
+        {
+            MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffectFullName(SoundOnEnraged);
+        }
+        
+        if (string.IsNullOrEmpty(ParticleOnEnraged) == false)
+        {
+            SimpleParticleItem psitem = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(ParticleOnEnraged, MonoSingleton<GamePlayCtrl>.Instance.GamePlay.transform);
+            if (psitem != null)
+            {
+                psitem.transform.position = transform.position;
+                psitem.PlayParticle();
+            }
+        }
+    }
+    
+    protected int GetFastLandings()
+    {
+        return _isEnraged ? EnragedFastLandings : 1;
+    }
+    
+    protected float GetInjureDuration(bool enraged)
+    {
+        return enraged ? EnragedInjureDuration : InjureDuration;
+    }
+    
+    protected float GetAdditionAngle()
+    {
+        return _isEnraged ? EnragedAdditionAngle : AdditionAngle;
+    }
+    
     protected override void Start()
     {
         base.Start();
@@ -168,8 +248,8 @@
     protected override void Update()
     {
         base.Update(); 
-        // At local Y 4 with AdditionAngle 5, the angle is the initial one plus 10; above Y 6 the
-        // change is negative.
-        _jumpMovement.LandscapeAngle = _initJumpAngle + AdditionAngle * (6 - transform.localPosition.y);        
+        // At local Y 4 with AdditionAngle 5, the angle is the initial one plus 10, and plus 16
+        // while enraged with EnragedAdditionAngle 8; above Y 6 the change is negative.
+        _jumpMovement.LandscapeAngle = _initJumpAngle + GetAdditionAngle() * (6 - transform.localPosition.y);
     }    
 }
